The customer invoice offers no way to leave the company's bank account off a document while still printing the customer's ageing. The bank panel is built inside the constructor and never kept, so the only switch a caller has is the visibility of the whole footer band, and that hides the ageing too. Callers should be able to hide the banking details on their own, the same way they can already hide the ageing panel. When both parts of the footer are hidden, the footer should not print as an empty block.

Today the constructor passes `InvoiceLayout.BankDetails(bsReportParameters)` straight into `BankAndAgeing.Controls.AddRange`, next to `pnlAgeing`. The ageing panel is a public field, so callers can hide it after construction, and one caller already sets `pnlAgeing.Visible = false`. The bank panel is anonymous, so nothing outside the constructor can reach it except by digging through the footer's `Controls` by index. The only public switch that affects it is `BankAndAgeing.Visible`, which another caller sets from a financial setting about printing bank details on cash invoices. That switch hides the ageing as well, which is probably not what the setting intends.

I want the bank panel to be a public field like `pnlAgeing` and `pnlExtraVehicle`, so a caller can write `pnlBankDetails.Visible = false` and keep the ageing. A field initializer cannot read `bsReportParameters` because it is another instance field. So I declare `pnlBankDetails` without an initializer and assign it in the constructor, before the footer's `AddRange` uses it. The panel stays the same object that `InvoiceLayout.BankDetails` returns. It still binds to the same `bsReportParameters` instance and shares that source's current row with the company block and the VAT label. Its six controls and their order stay as they are.

I considered a flag parameter on `InvoiceLayout.BankDetails` instead. That helper is shared with the international invoice layout, and whether to show the bank account is a decision callers make per document after construction. That is exactly how the other captions and panels on this report are handled. A public field fits the file's existing style and leaves the helper untouched.

Once either panel can be hidden, both can be hidden together, and then the footer band would print an empty area between the lines and the terms. To avoid that, I hook `BankAndAgeing.BeforePrint` with a lambda that sets `e.Cancel` when neither `pnlBankDetails.Visible` nor `pnlAgeing.Visible` is true. I use a lambda rather than a named handler so it compiles whether the event's arguments are the print-event or the cancel-event kind; both carry `Cancel`. The check runs at print time, so it sees whatever visibility the caller set after construction.

Take a caller that today sets `pnlAgeing.Visible = false` and leaves everything else alone. The footer prints the bank panel. With the new lines the bank panel is still visible by default, so the cancel condition is false and the footer prints exactly as before. Now take a caller that sets `pnlBankDetails.Visible = false` and leaves the ageing visible. The footer prints the ageing only, which is impossible today without also losing the ageing. If a caller hides both panels, `BeforePrint` cancels the band and nothing is printed for the footer.

Existing callers keep working. `BankAndAgeing.Visible = false` still hides the whole footer, and the band most likely never reaches `BeforePrint` in that case. No field is renamed, the parameter list and `Parameters[0]` are untouched, and `rptCustInvoiceInt` keeps calling `InvoiceLayout.BankDetails` as it does now. The footer's controls are still the bank panel followed by `pnlAgeing`, in the same order.

The comments need to follow. The file header says the labels and panels are public fields. It should now say that the banking panel can be hidden apart from the ageing, and that the footer is skipped when both are hidden. The class summary should say the same about the banking details. The constructor comment about the shared report parameters instance stays true, and I extend it to say why the panel is kept in a field. The new field gets a doc comment explaining that it is assigned in the constructor.

A test should pin down several things. `pnlBankDetails` is not null after construction and sits first among `BankAndAgeing.Controls`, with `pnlAgeing` second. It holds six controls, with the "Banking Details" caption first. Its bindings point at `bsReportParameters`. Printing with only the bank panel hidden still renders the ageing. Printing with both panels hidden produces no footer output, while printing with either one visible does not cancel the band.

@@ -4,7 +4,9 @@
  * lines, then a footer with banking details and ageing, then the terms band. The report parameters
  * source feeds the company block, the VAT number label and the banking panel from
  * InvoiceLayout.BankDetails, so all three show its current row. The labels and panels are public
- * fields, so their captions and visibility can be changed after construction.
+ * fields, so their captions and visibility can be changed after construction. The banking panel
+ * can be hidden on its own while the ageing still prints, and the footer band is skipped when
+ * neither of its panels is visible.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.Parameters;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A customer invoice by quantity: company details, the invoice's captions, the header,
     /// customer and lines, the vehicle extras panel, then the banking details and ageing.
+    /// The banking details and the ageing can each be hidden without hiding the other.
     /// Parameters[0] is the customer's company registration number.
     /// </summary>
     public class rptCustInvoice : XtraReport
@@ -42,6 +45,12 @@
         /// </summary>
         public XRPanel pnlExtraVehicle = new XRPanel { Visible = false };
         public XRPanel pnlAgeing = new XRPanel();
+        /// <summary>
+        /// The company's bank account in the footer, assigned in the constructor from
+        /// InvoiceLayout.BankDetails over bsReportParameters. Set Visible to false to leave the
+        /// bank account off the invoice while the ageing still prints.
+        /// </summary>
+        public XRPanel pnlBankDetails;
         public ReportFooterBand BankAndAgeing = new ReportFooterBand();
 
         public rptCustInvoice()
@@ -54,8 +63,12 @@
             pnlExtraVehicle.Controls.Add(new DetailReportBand { DataSource = bsExtra });
             pnlAgeing.Controls.Add(new DetailReportBand { DataSource = bsAgeing });
             // The bank panel is built from the same report parameters instance, so it shares that
-            // source's current row with the header.
-            BankAndAgeing.Controls.AddRange(new XRControl[] { InvoiceLayout.BankDetails(bsReportParameters), pnlAgeing });
+            // source's current row with the header. It is kept in pnlBankDetails so a caller can
+            // hide it without hiding the ageing, which BankAndAgeing.Visible would also do.
+            pnlBankDetails = InvoiceLayout.BankDetails(bsReportParameters);
+            BankAndAgeing.Controls.AddRange(new XRControl[] { pnlBankDetails, pnlAgeing });
+            // With both panels hidden the footer would print as an empty block, so it is skipped.
+            BankAndAgeing.BeforePrint += (sender, e) => e.Cancel = !pnlBankDetails.Visible && !pnlAgeing.Visible;
             Bands.AddRange(new Band[] { ReportHeader, new DetailReportBand { DataSource = bsHeader }, new DetailReportBand { DataSource = bsReportCustomer },
                 new DetailReportBand { DataSource = bsLines, Controls = { pnlExtraVehicle } }, BankAndAgeing, new DetailReportBand { DataSource = bsTerms } });
         }
